On a customer service's details page, the realtor writes a release and picks the next action's date and time. All of that lives only in the view model. If the realtor leaves the page to check the client's data, the app is closed, or a notification opens the service again, the text and the chosen next action are gone and must be typed again.

The unsent release should be kept on the device per service and come back when that service is opened again. The page should say when it was kept, and the realtor should be able to throw it away deliberately. Once the server accepts the release, or the service is closed, the kept copy should disappear.

Today the release being written is held in three observable fields: `releaseText`, `nextActionDate` and `nextActionTime`. Nothing else keeps them. `AddRelease` reads them, sends the trimmed text with `NextActionDate.Date + NextActionTime`, and on success sets `ReleaseText` to empty. A failed send keeps the text, but only in memory. The view model is built fresh with `new RealtorServiceDetailsViewModel(jObject)` whenever the details page is created. So any route that rebuilds the page starts from an empty text and the default proposal of tomorrow at 09:00. That includes going back and reopening from the list, a push notification, or the process being killed while the client page is on top.

The loss is easy to hit. The quick actions in this same view model push `ClientsDetailsPage`, `NotePage` and the answers modal, and the phone action leaves the app through `Launcher.OpenAsync`. A realtor who is halfway through a release about a call is exactly the one who taps "Ligar", and the operating system may reclaim the app during the call. The text is the part of the page that costs the most to produce, and it is the only part the server does not hold.

I keep the draft in Xamarin.Essentials `Preferences`, which the file already imports through `Xamarin.Essentials` for `Launcher`. It survives page recreation and process death without a new dependency. One key per service is enough. The key is a fixed prefix plus the service's id, which the service object probably carries under `id`, because the server request in `Load` is built from that same object. When there is no id, the key is null and nothing is read or written. That avoids drafts from different services colliding under an empty id.

The stored value is a small JSON object written with the Newtonsoft types the file already uses: `texto`, `proxima_acao` holding the combined date and time, and `salvo_em`. It is serialised with `Formatting.None`. This format is local to the device and nothing on the server reads it, so choosing it changes no protocol.

For when to write, I considered saving only when the page disappears. The view model has no lifecycle hook of its own for that, though, and a killed process never gets one. The observable fields already offer generated partial hooks, and the file already implements `OnPopupSenderChanged` that way. So I implement `OnReleaseTextChanged`, `OnNextActionDateChanged` and `OnNextActionTimeChanged`, and each calls one save routine. Writing a short string to preferences per keystroke is cheap. It also covers the standard-answers path for free, because the `AnswersMessage` handler assigns `ReleaseText`, so an answer appended there is kept at once.

A draft exists only while there is real text. If `ReleaseText` is null, empty or whitespace, the save routine removes the key instead of storing an entry with a date and no words. That one rule also handles success: after the server accepts a release, `AddRelease` clears `ReleaseText`, the hook fires, and the kept copy is dropped without a separate call. A failed send leaves the text, so the draft stays too. I correct the comment there, which currently talks only about what stays on screen.

Restoring happens in the constructor, right after the commands are created. By then `Service` is set and `IsClosed` has already been computed from the given object, so the id for the key is known. I do not wait for `Load`: the text should be on screen immediately, not after two server round trips.

Assigning the restored values would fire the same hooks and write the entry straight back with a new `salvo_em`. That would turn "kept at 14:32" into "kept just now". A `restoringDraft` flag set around the assignments makes the save routine return early. After the assignments, `DraftInfo` is set from the stored `salvo_em` in the form "Rascunho salvo em dd/MM/yyyy HH:mm", or just "Rascunho salvo" if that field is missing.

The next action needs care. The doc comment on `nextActionDate` says the default of tomorrow at 09:00 passes the after-now check in `AddRelease`. A restored time that is already past would not pass it, and the realtor would meet the "A próxima ação deve ser depois de agora." alert on the first tap. So the kept next action comes back only if it is still later than `DateTime.Now`; otherwise the default stays and only the text returns. I mend that doc comment to say so.

Parsing is wrapped in a bare catch, matching the swallowing style of `Refresh`. An unreadable or oddly typed entry is removed rather than crashing the constructor. An entry with whitespace-only text is removed as well.

Closed services need their own rule. `AddRelease` refuses them, and `ChooseTemperature` ignores taps on them, so a draft for a closed service could never be sent and would linger forever. I implement `OnIsClosedChanged`: whenever the state becomes closed, the kept entry and `DraftInfo` are cleared. This fires in the constructor when the given object already says FECHADA, and again from `Load` when the server closes the service meanwhile. The save routine also refuses to write while `IsClosed` is true, and `RestoreDraft` returns early in that case. The text in memory is not touched, since the page probably hides the input for closed services anyway.

The realtor also needs a way to abandon a draft on purpose. Otherwise the only way to clear it would be to erase the text by hand. A `DiscardReleaseCommand` asks "Descartar o release escrito?" with Sim and Não through the two-button `DisplayAlert`. On Sim it empties the text and puts the date and time back to tomorrow at 09:00. The emptied text removes the kept entry through the same hook. The two later date and time assignments only remove it again, which is harmless. With no text written, the command does nothing. The page has to bind this command to a control; nothing else in the view model changes shape. The existing commands, `QuickActions`, `Releases` and the constructor signature stay as they are, so the page's construction call and its scroll to `Releases.Last()` are unaffected.

Two examples. A realtor types "Cliente pediu nova visita", sets the next action to tomorrow at 14:00, taps "Cliente", and the app is later killed. Today, reopening the service shows an empty field and tomorrow at 09:00. With the change, the field shows "Cliente pediu nova visita", the picker shows tomorrow at 14:00, and the info line shows the moment the next action was set to 14:00. If instead the realtor reopens two days later, when that 14:00 is in the past, the text returns but the picker stays at the default of tomorrow at 09:00. If two pages for the same service are open at once, for example one from a notification, both write the same key and the last change wins. That is acceptable for a single user's scratch text.

A test should pin down several things. Typing text writes an entry under the service's key, and clearing it removes the entry. A new view model for the same id restores the text and a future next action, but not a past one. Restoring does not rewrite `salvo_em`. A closed service neither restores nor writes. A successful `AddRelease` leaves no entry, while a failed one keeps it. The discard command clears the entry only after confirmation.

@@ -4,7 +4,9 @@
  * for display and then asks for the client's status. Init, Refresh, a new release and a
  * temperature change all go through Load. Temperatures are fetched once and cached in a list that
  * both colours the releases and fills the choice dialog. The dialog's result comes back through
- * the PopupResultId and PopupSender query properties.
+ * the PopupResultId and PopupSender query properties. The release being written, with its next
+ * action, is kept on the device per service while it has text, comes back when the service is
+ * opened again, and is dropped once the server accepts it or the service is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,21 @@
 
         /// <summary>
         /// Defaults to tomorrow. With NextActionTime below, the first proposal is tomorrow at
-        /// 09:00, which passes the after-now check in AddRelease.
+        /// 09:00, which passes the after-now check in AddRelease. A kept draft replaces both only
+        /// while its next action is still after now.
         /// </summary>
         [ObservableProperty]
         private DateTime nextActionDate = DateTime.Today.AddDays(1);
 
         [ObservableProperty]
         private TimeSpan nextActionTime = new TimeSpan(9, 0, 0);
+
+        /// <summary>
+        /// Says when the release being written was last kept on the device; empty while nothing
+        /// is kept.
+        /// </summary>
+        [ObservableProperty]
+        private string draftInfo;
 
         /// <summary>
         /// -1 means no dialog result; OnPopupSenderChanged ignores negative ids.
@@ -99,12 +109,37 @@
         public Command RatingInfoCommand { get; }
         public Command<JObject> PropertyDetailsCommand { get; }
         public Command<RealtorServiceActions> ActionCommand { get; }
+        public Command DiscardReleaseCommand { get; }
 
         private List<DialogLists> temperatures = new List<DialogLists>();
         /// <summary>
         /// True from the opening of the temperature dialog until its first result is handled.
         /// </summary>
         private bool temperatureOpen;
+
+        /// <summary>
+        /// Prefix of the Preferences key under which the release being written is kept, one key
+        /// per service id.
+        /// </summary>
+        private const string DraftKeyPrefix = "RealtorReleaseDraft_";
+
+        /// <summary>
+        /// True while a kept draft is put back into the fields, so doing that does not write it
+        /// again.
+        /// </summary>
+        private bool restoringDraft;
+
+        /// <summary>
+        /// Null when the service has no id; then nothing is kept or read.
+        /// </summary>
+        private string DraftKey
+        {
+            get
+            {
+                var id = $"{Service?["id"]}";
+                return string.IsNullOrWhiteSpace(id) ? null : DraftKeyPrefix + id;
+            }
+        }
 
         public RealtorServiceDetailsViewModel(JObject service)
         {
@@ -119,6 +154,9 @@
             PropertyDetailsCommand = new Command<JObject>(PropertyDetails);
             ActionCommand = new Command<RealtorServiceActions>(DoAction);
             RefreshCommand = new Command(Refresh);
+            DiscardReleaseCommand = new Command(DiscardRelease);
+            // Done here rather than in Load so the kept text shows before the server answers.
+            RestoreDraft();
         }
 
         public override async void Init()
@@ -225,7 +263,8 @@
             await RunTaskAsync(async () =>
             {
                 // The text is trimmed when sent but cleared only when the server accepted it, so a
-                // failed send keeps what was written.
+                // failed send keeps what was written, on screen and on the device. Clearing it
+                // drops the kept draft as well.
                 var result = await ApiRequest.CustomerServiceRealtorAddRelease(User, Service, nextAction, ReleaseText.Trim(), string.Empty);
                 if (result != null)
                 {
@@ -236,6 +275,105 @@
                     await Load();
                 }
             });
+        }
+
+        private void RestoreDraft()
+        {
+            var key = DraftKey;
+            // A closed service takes no more releases; OnIsClosedChanged has already dropped what
+            // was kept for it.
+            if (key == null || IsClosed)
+                return;
+            var stored = Preferences.Get(key, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+                return;
+
+            string text;
+            DateTime? nextAction;
+            DateTime? savedAt;
+            try
+            {
+                var draft = JObject.Parse(stored);
+                text = $"{draft["texto"]}";
+                nextAction = draft.Value<DateTime?>("proxima_acao");
+                savedAt = draft.Value<DateTime?>("salvo_em");
+            }
+            catch
+            {
+                // An unreadable entry is dropped instead of being shown.
+                Preferences.Remove(key);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Preferences.Remove(key);
+                return;
+            }
+
+            restoringDraft = true;
+            try
+            {
+                ReleaseText = text;
+                // The kept next action comes back only while it is still ahead; otherwise the
+                // default proposal of tomorrow at 09:00 stays.
+                if (nextAction.HasValue && nextAction.Value > DateTime.Now)
+                {
+                    NextActionDate = nextAction.Value.Date;
+                    NextActionTime = nextAction.Value.TimeOfDay;
+                }
+            }
+            finally
+            {
+                restoringDraft = false;
+            }
+            DraftInfo = savedAt.HasValue ? $"Rascunho salvo em {savedAt.Value:dd/MM/yyyy HH:mm}" : "Rascunho salvo";
+        }
+
+        private void SaveDraft()
+        {
+            if (restoringDraft)
+                return;
+            var key = DraftKey;
+            if (key == null)
+                return;
+            // Only written text makes a draft, and a closed service keeps none. Clearing the text,
+            // as AddRelease does after the server accepted it, drops the kept entry.
+            if (IsClosed || string.IsNullOrWhiteSpace(ReleaseText))
+            {
+                ForgetDraft();
+                return;
+            }
+            var savedAt = DateTime.Now;
+            var draft = new JObject
+            {
+                ["texto"] = ReleaseText,
+                ["proxima_acao"] = NextActionDate.Date + NextActionTime,
+                ["salvo_em"] = savedAt
+            };
+            Preferences.Set(key, draft.ToString(Formatting.None));
+            DraftInfo = $"Rascunho salvo em {savedAt:dd/MM/yyyy HH:mm}";
+        }
+
+        private void ForgetDraft()
+        {
+            var key = DraftKey;
+            if (key != null)
+                Preferences.Remove(key);
+            DraftInfo = string.Empty;
+        }
+
+        private async void DiscardRelease()
+        {
+            // With nothing written there is nothing to discard.
+            if (string.IsNullOrWhiteSpace(ReleaseText))
+                return;
+            if (!await Shell.Current.DisplayAlert("", "Descartar o release escrito?", "Sim", "Não"))
+                return;
+            // The emptied text drops the kept draft; the next action goes back to the default
+            // proposal of tomorrow at 09:00.
+            ReleaseText = string.Empty;
+            NextActionDate = DateTime.Today.AddDays(1);
+            NextActionTime = new TimeSpan(9, 0, 0);
         }
 
         private async void OpenMenu()
@@ -361,6 +499,21 @@
             });
         }
 
+        // Every change to the release being written, including an answer added through the
+        // answers page, is kept on the device at once.
+        partial void OnReleaseTextChanged(string value) => SaveDraft();
+
+        partial void OnNextActionDateChanged(DateTime value) => SaveDraft();
+
+        partial void OnNextActionTimeChanged(TimeSpan value) => SaveDraft();
+
+        partial void OnIsClosedChanged(bool value)
+        {
+            // A closed service can take no release, so its kept draft could never be sent.
+            if (value)
+                ForgetDraft();
+        }
+
         partial void OnPopupSenderChanged(string value)
         {
             if (string.IsNullOrEmpty(value))
